The blast overview is centred and turned on its baseline, but the printed page never shows where that baseline is. Someone reading the plan cannot tell which line the view is aligned to, or which end it starts from. Make it possible to ask for the baseline to be marked on the overview, with its start recognisable. Overviews that don't ask for it must print as they do today.

The overview holds a `Baseline` whose only documented role is to set the view centre and angle in `GetTransform`. `PrintRender` walks `SurveyEntities` and draws each item, and nothing in it looks at `Baseline`. The line that decides how the page is turned therefore never reaches the paper, unless something else happens to put the same geometry among the entities. A reader sees holes at an angle to north with no visible reason for it.

I want an opt-in switch, `ShowBaseline`, beside the `Baseline` property. As a plain bool auto-property it starts out false, so existing callers keep the page they get now. Some callers set `Baseline` to null after construction and then add a grid, while others pass a hole and probably keep the baseline the constructor picks. The second group is the one that gains from the switch. Turning it on for everybody would change printed reports that nobody asked to change.

The obvious alternative is to add a polyline for the baseline as an ordinary entity, much as the grid is added. I prefer not to. `Baseline` has a public setter, so an entity built from it could go stale when a caller replaces or clears it, and an extra entity would probably also count in the extents and the entity count. Drawing straight from the property at print time avoids both: whatever `Baseline` holds when `PrintRender` runs is what gets marked. I draw it before the entity loop, so holes, contours and grid lines land on top of it and none of them is hidden. The comment on `PrintRender` has to mention this, because it currently describes the entities alone.

The mark is a dashed green line between the two ends, plus a filled dot at the start so the direction can be read. Both ends go through `viewport.WorldToRect`, so the mark follows the same page mapping as any other point sent through that viewport. Suppose the viewport maps the start to pixel (150, 200) and the end to (250, 200). Today `PrintRender` draws nothing for the baseline. With the switch on, it draws a dashed line between those pixels and a 6-pixel dot whose box begins at (147, 197). With the switch off, the same input still gives no mark.

With `ShowBaseline` true and `Baseline` null there is nothing to mark, so the drawing is skipped and the entities print as usual. If both ends fall on the same pixel, the dot still shows the position. A test should render to a bitmap and pin three cases: switch off gives the same image as now, switch on gives green at the mapped start, and switch on with a null baseline matches the switch-off image. It is also worth checking that a hole sitting on the baseline stays visible above it.

@@ -29,8 +29,14 @@
         private SPHole CurrentHole { get; set; }
         /// <summary>
         /// Sets the view centre and angle in GetTransform; when null, the extents are used instead.
+        /// PrintRender also marks it on the page when ShowBaseline is true.
         /// </summary>
         public BaseBaseline Baseline { get; set; }
+        /// <summary>
+        /// When true, PrintRender marks the baseline beneath the entities. It is false by default,
+        /// and has no effect while Baseline is null.
+        /// </summary>
+        public bool ShowBaseline { get; set; }
 
         string strGroup = "group";
         string strLAYER_HOLETRACK_DATA = "holes";
@@ -233,12 +239,36 @@
 
         #region《IPrint interface》
         /// <summary>
+        /// Draws the baseline as a dashed line with a filled dot at its start. It is drawn straight
+        /// from Baseline, not added as an entity, so it never counts in GetExtents or GetCount.
+        /// </summary>
+        private void PrintRenderBaseline(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport)
+        {
+            int iSize = 6;
+            System.Drawing.Point start = viewport.WorldToRect(Baseline.StartCoords, rect);
+            System.Drawing.Point end = viewport.WorldToRect(Baseline.EndCoords, rect);
+
+            using (System.Drawing.Pen p = new System.Drawing.Pen(System.Drawing.Color.Green))
+            {
+                p.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                gr.DrawLine(p, start, end);
+            }
+            gr.FillEllipse(System.Drawing.Brushes.Green, start.X - iSize / 2, start.Y - iSize / 2, iSize, iSize);
+        }
+
+        /// <summary>
         /// Draws entities in SurveyEntities order, so later ones, such as a grid added by SetGrid
-        /// after construction, are drawn over earlier ones. Unlike the face view, no separate grid
-        /// routine or title is drawn.
+        /// after construction, are drawn over earlier ones. When ShowBaseline is true the baseline
+        /// is drawn first, under all of them. Unlike the face view, no separate grid routine or
+        /// title is drawn.
         /// </summary>
         public void PrintRender(System.Drawing.Graphics gr, System.Drawing.Rectangle rect, IScalePrintViewport viewport, float screenPrint)
         {
+            if (ShowBaseline && Baseline != null)
+            {
+                PrintRenderBaseline(gr, rect, viewport);
+            }
+
             foreach (BaseEntity e in SurveyEntities)
             {
                 if (e is BaseHole)
